The predefined request phrases can only be fetched as one complete tree per language, so anyone looking for a particular phrase has to search the whole result themselves. Let a caller optionally pass a search text, ignoring case and surrounding spaces, and get only matching phrases, each with the phrases above it and everything below it. Without a search text, or with a blank one, the full tree must come back as today.

The query carries a single input, LanguageId, and the handler ends by wrapping parentSteps in a success response. The only thing a caller can choose is therefore the language, and every request returns all the roots with everything beneath them. Narrowing that to a phrase is awkward for a consumer, because a match can sit several levels down and is hard to place without the phrases leading to it. The handler already holds the finished tree when it returns, so that is the natural point to narrow it.

I add the search text as an optional second constructor argument that defaults to null. The patient controller constructs the query with just languageId, and that call still compiles and still skips the new step. A blank text is treated like a missing one, since an empty search box should not mean anything different from no search. Filtering the rows in SQL looks tempting, but it would drop the parents of a matching child, and a child without its parent could never be reached from a root. Working on the built tree avoids that.

The rule is that a phrase whose own text contains the search text is kept with its whole subtree, because its children are the choices it offers. A phrase that does not match is kept only if something below it does, and then only with the children that lead there. Take a root "Pain" with children "Back" and "Head", plus a root "Food" with child "Water". Today the response holds both roots whatever the caller wants. With the search text "head" it holds only "Pain", whose list contains just "Head". With "pain" it holds "Pain" with both "Back" and "Head". With "xyz" it is an empty list, still returned as a success.

The header comment points out that the nodes are the same objects as in the flat result. If a phrase ever has more than one parent row, its children would probably be shared between two branches, and trimming a list in place could cut phrases out of a branch that matched and should stay whole. So I build a new node for each partly kept phrase, carrying over its text and ids, and leave the existing objects alone. Order needs no extra work, since the children are visited in the order they already have. A null text simply does not match, and its children are still examined.

Comparison is ordinal and ignores case, so the outcome does not depend on the server's culture. Tests should pin down a match on a root, a match on a nested child, no match at all, differing case, padded text, and that null or blank text yields the full tree. The recursion goes only as deep as the phrase tree itself, which is probably shallow. The header comment also gains a sentence about the narrowing, because it otherwise describes only the full tree.

@@ -4,7 +4,8 @@
  * handler then walks down from each root with an explicit stack and sets each node's RequestSteps
  * to the phrases whose parent is that node. The nodes are the same objects held in the flat
  * result, so filling a child's list while it is on the stack also fills it inside its parent's
- * list.
+ * list. When the query has a search text, the finished tree is then reduced to the branches that
+ * contain a matching phrase.
  */
 using API.Services.Responses;
 using Dapper;
@@ -33,12 +34,18 @@
 
     public class ListPredefinedRequestStepsQuery : IRequest<ServiceResponse<List<ListPredefinedRequestSteps>>>
     {
-        public ListPredefinedRequestStepsQuery(int languageId)
+        public ListPredefinedRequestStepsQuery(int languageId, string searchText = null)
         {
             LanguageId = languageId;
+            SearchText = searchText;
         }
 
         public int LanguageId { get; set; }
+
+        /// <summary>
+        /// Optional text that limits the tree to matching branches; null or blank returns the full tree.
+        /// </summary>
+        public string SearchText { get; set; }
     }
 
     public class ListPredefinedRequestStepsQueryHandler : QueryBase, IRequestHandler<ListPredefinedRequestStepsQuery, ServiceResponse<List<ListPredefinedRequestSteps>>>
@@ -103,7 +110,35 @@
                 }
             }
 
+            if (!string.IsNullOrWhiteSpace(request.SearchText))
+            {
+                parentSteps = KeepMatchingBranches(parentSteps, request.SearchText.Trim());
+            }
+
             return ServiceResponse<List<ListPredefinedRequestSteps>>.Success(parentSteps);
+        }
+
+        // A phrase that matches keeps its whole subtree. Any other phrase is kept only when a
+        // descendant matches, as a new node, because the existing nodes may be shared by branches.
+        private static List<ListPredefinedRequestSteps> KeepMatchingBranches(List<ListPredefinedRequestSteps> steps, string searchText)
+        {
+            var result = new List<ListPredefinedRequestSteps>();
+            foreach (var step in steps)
+            {
+                if (step.Text?.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.Add(step);
+                    continue;
+                }
+
+                var children = KeepMatchingBranches(step.RequestSteps, searchText);
+                if (children.Any())
+                {
+                    result.Add(new ListPredefinedRequestSteps { Text = step.Text, RequestSteps = children, StepId = step.StepId, ParentStepId = step.ParentStepId });
+                }
+            }
+
+            return result;
         }
     }
 }
